Two course points at the same mat are meant to split its crossings by visit: the first crossing goes to the earlier point and later ones to the later point. This only happens when their counting boxes are written identically. If the device is spaced differently, the reader numbers differ, a box is listed twice, or a box without an antenna sits beside one with an antenna, both points hear the same reads. Yet each is numbered on its own and counts every crossing, so one pass through a shared mat counts as both split and finish. Points that hear the same reads should share one visit numbering.

Resolve groups a window's reads by point and chip, numbers the entries each point saw, and keeps only the entries inside the point's visit range. VisitRanges builds those ranges. It groups the counting points by Signature, orders each group by SortOrder and then by id, and gives each point a span that runs from its own first visit up to the next point's. A point alone in its group with no VisitNo gets a span starting at 1 with no end, so it keeps every entry. The grouping is the only thing that decides whether two points split one place's crossings between them or each count all of them.

The trouble is that Signature and Hears disagree about what a place is. Hears trims both MACs, compares them ignoring case, and compares the antenna only when the box states one. Its own comment says the reader number is not compared because a read carries none. Signature builds "dev:rdno:ant" from the upper-cased but untrimmed MAC and includes ReaderNo. It also keeps every counting box as it stands, duplicates included. So two points can hear exactly the same reads and still get different signatures. They then land in different groups, and each gets its own open-ended span.

Here is a concrete case. A split point with SortOrder 1 has one counting box on device "AA:BB " (trailing space), reader 1, antenna 2. A finish point with SortOrder 2 has a counting box on "AA:BB", reader 1, antenna 2. Neither has a VisitNo and both have a 30 s gap. A chip is read on that device, loop 2, at 10:00:00 and again at 10:05:00. Today Hears matches both reads for both points. The signatures are "AA:BB :1:2" and "AA:BB:1:2", so each point is its own group with range (1, open). Entries are 1 and 2 for each point, and both reads come back labelled as the split and both again as the finish. With the fix, both points have the signature "AA:BB:2" and form one group with ranges (1, 2) and (2, open). The split keeps only the 10:00:00 read and the finish keeps only the 10:05:00 read.

The reader number causes the same failure even with clean MACs. Take the same two points on "AA:BB", antenna 2, one with ReaderNo 1 and the other with ReaderNo 2. Today the signatures are "AA:BB:1:2" and "AA:BB:2:2", so there are two groups and every crossing is counted twice. Hears cannot tell those boxes apart, so keeping them apart in the grouping only produces double counting. The same goes for a point that lists one box twice next to a point that lists it once. It also goes for a point with a box of no antenna plus a box of antenna 2 on the same device, next to a point with just the no-antenna box. The no-antenna box already hears every loop of that device, so the extra box changes nothing that the point hears.

The fix is to make Signature describe what the point hears, in the same terms Hears uses. I will add one small helper that normalises a device MAC by trimming it and upper-casing it invariantly. Hears will compare through that helper, and Signature will build from it, so the two cannot drift apart again. Hears moves from OrdinalIgnoreCase on trimmed strings to ordinal comparison of trimmed upper-invariant strings. For MAC text, hex digits and separators, that matches the same reads as before. The reader number leaves the signature entirely.

Signature becomes a small method body instead of an expression. It collects the counting boxes as pairs of normalised device and antenna. It notes which devices have a box with no antenna, and drops any stated-antenna box on such a device, because it adds nothing. It formats the rest as "dev:ant", with -1 standing for a missing antenna as before, de-duplicates them ordinally and joins them in ordinal order. The format changes from three fields to two. That string never leaves the file: it is only a GroupBy key inside VisitRanges, so nothing stored or sent depends on it.

I considered a different approach. Resolve could compare the sets of reads each point actually matched and group points by that. That would tie the grouping to whatever a particular window happened to contain. Two points could then be one place in one window and two places in another, depending on which chips crossed. The signature has to come from the course alone, so that ranges are stable, and normalising the boxes keeps it that way. I also rejected keeping ReaderNo and instead teaching Hears to look at it. Reads have no reader number to compare, as the existing comment on Hears says.

There is a limit to what this can catch. A point with one no-antenna box on a device and another point with explicit boxes for every antenna that device has would hear the same reads in practice. Nothing in the course says how many antennas a device has, though, so those stay separate groups. I am only collapsing what the boxes themselves prove equivalent. Points whose boxes hear overlapping but different reads also stay separate, as before. Merging them would take reads from one point's numbering that the other never heard.

VisitNo handling is untouched. A group still takes each point's VisitNo or its 1-based position, and the span still ends at the next point's first visit as given. The only difference is which points share a group. Points that already had identical boxes still share one group, so unless another point now joins that group, their ranges and their results do not move.

Apply does not look at boxes, so setups built from a course are unaffected. Resolve keeps its parameters and its return type. The read filtering by window bounds, the per-point keying by PointId, ChipCode and IsUhf, the entry numbering and the relabelling with the point's name all stay as they are. The scorer passes the race's Opens and Closes and gets back the same kind of list. It only differs for courses where two points hear the same reads but their boxes were written differently; there, fewer duplicate readings come back.

Several comments have to be corrected along with the code. The class summary says each box is device plus reader plus antenna, which is a physical place. That remains true of the box, but it needs a sentence saying that only device and antenna tell places apart when reads are matched. The VisitRanges summary and the inline remark about "points with the same counting boxes" should speak of boxes that hear the same reads. Hears' summary should say that the device is compared after normalising. Signature's summary should give the new "dev:ant" form and say why the reader is absent and why boxes are de-duplicated and subsumed. I will also add a line near the VisitRanges call in Resolve, saying that points hearing the same reads share one visit numbering.

Tests should pin the examples above. Two points differing only by a trailing space in the MAC should split two crossings between them. So should two points differing only by ReaderNo. The same holds when one point lists a box twice, and when one point adds a stated-antenna box beside a no-antenna box on the same device. Each case should produce one read per point rather than two. A negative test should keep two points on different antennas of one device as separate groups, each keeping all its entries. An existing case with identical boxes should give the same output as before.

Case differences in the MAC were already folded by ToUpperInvariant, so those courses group as before. A box with an empty MAC becomes "" after trimming and matches only reads whose device trims to empty, exactly as Hears did. Its signature entry becomes ":-1" or ":n". Null MACs were not handled before and are not handled now.

@@ -6,7 +6,9 @@
 /// The board's course applied to a setup's timing roles.
 ///
 /// The course names the points in order.  Each point's boxes are
-/// device + reader + antenna, which is a physical place.  This turns a
+/// device + reader + antenna, which is a physical place.  A read names
+/// only its device and antenna, so those alone tell one place from
+/// another when reads are matched and visits are numbered.  This turns a
 /// course into a setup, and the reads of a window into the reads that
 /// are countable.
 /// </summary>
@@ -86,7 +88,9 @@
         // A course with points but none counting yields no reads at all, not the raw reads.
         if (counting.Count == 0) return Array.Empty<ExportRead>();
 
-        // The visits each point's reads may be counted as.
+        // The visits each point's reads may be counted as.  Points whose counting boxes hear
+        // the same reads share one visit numbering, so a place crossed more than once splits
+        // its entries among those points in order instead of giving every entry to each.
         var visits = VisitRanges(counting);
 
         // The reads of each (point, chip). The key is the point and never the
@@ -147,21 +151,31 @@
     }
 
     /// <summary>
-    /// Whether a box hears a read.  The device must match, and a stated antenna
-    /// must be the read's own (its Loop).  A read carries no reader number, so
-    /// the box's reader is not compared.
+    /// Whether a box hears a read.  The device must match once both are
+    /// normalised by <see cref="DeviceKey"/>, and a stated antenna must be the
+    /// read's own (its Loop).  A read carries no reader number, so the box's
+    /// reader is not compared.
     /// </summary>
     static bool Hears(CourseBox box, ExportRead read)
     {
-        bool sameDevice = string.Equals(box.DeviceMac.Trim(), read.DeviceMac.Trim(), StringComparison.OrdinalIgnoreCase);
+        bool sameDevice = string.Equals(DeviceKey(box.DeviceMac), DeviceKey(read.DeviceMac), StringComparison.Ordinal);
         return sameDevice && (box.AntennaNo is null || box.AntennaNo == read.Loop);
     }
+
+    /// <summary>
+    /// A device MAC as boxes and reads are matched on it: trimmed and
+    /// upper-cased.  <see cref="Hears"/> and <see cref="Signature"/> both use
+    /// it, so two boxes that hear the same device always sign the same.
+    /// </summary>
+    static string DeviceKey(string mac) => mac.Trim().ToUpperInvariant();
 
     /// <summary>
     /// The visit span each point's reads are counted in.
     ///
-    /// Points are grouped by the signature of their counting boxes, and each
-    /// group is ordered by <c>SortOrder</c>, then by id.  A point's first
+    /// Points are grouped by the signature of their counting boxes, which is
+    /// what those boxes hear, so points that hear the same reads are one
+    /// group however their boxes are written.  Each group is ordered by
+    /// <c>SortOrder</c>, then by id.  A point's first
     /// visit is its <c>VisitNo</c>, or otherwise its 1-based position in its
     /// group; its span ends before the next point's first visit, and the last
     /// point's span is open.
@@ -170,8 +184,9 @@
     {
         var ranges = new Dictionary<long, (int, int?)>();
 
-        // Points with the same counting boxes are successive visits of one place. Points with
-        // other boxes number their visits separately.
+        // Points whose counting boxes hear the same reads are successive visits of one place,
+        // even when their boxes differ in reader number, in spacing of the device or by
+        // repeats. Points that hear other reads number their visits separately.
         foreach (var group in counting.GroupBy(Signature))
         {
             var points  = group.OrderBy(p => p.SortOrder).ThenBy(p => p.PointId).ToList();
@@ -190,9 +205,28 @@
         return ranges;
     }
 
-    /// <summary>"dev:rdno:ant" of a point's counting boxes, ordinally sorted.</summary>
-    static string Signature(CoursePoint point) =>
-        string.Join(",", point.Boxes.Where(Counting)
-            .Select(b => $"{b.DeviceMac.ToUpperInvariant()}:{b.ReaderNo ?? -1}:{b.AntennaNo ?? -1}")
+    /// <summary>
+    /// "dev:ant" of what a point's counting boxes hear, each once, ordinally
+    /// sorted.  The device is normalised as <see cref="Hears"/> matches it and
+    /// the reader is left out, since reads cannot tell readers apart.  A box
+    /// with no antenna stands for its whole device, so stated antennae on that
+    /// device are dropped as already heard.
+    /// </summary>
+    static string Signature(CoursePoint point)
+    {
+        var boxes = point.Boxes.Where(Counting)
+            .Select(b => (Mac: DeviceKey(b.DeviceMac), Antenna: b.AntennaNo))
+            .ToList();
+
+        // A box with no antenna hears every antenna of its device, so another box on that
+        // device adds nothing the point does not already hear.
+        var wholeDevices = boxes.Where(b => b.Antenna is null).Select(b => b.Mac)
+            .ToHashSet(StringComparer.Ordinal);
+
+        return string.Join(",", boxes
+            .Where(b => b.Antenna is null || !wholeDevices.Contains(b.Mac))
+            .Select(b => $"{b.Mac}:{b.Antenna ?? -1}")
+            .Distinct(StringComparer.Ordinal)
             .OrderBy(s => s, StringComparer.Ordinal));
+    }
 }
